The network tests repeat the same plumbing in several places. Pointing the game at a port where nothing listens, and back at the test server, is spelled out inline twice. The frame-bounded wait of 65 ten-second frames is copied for the poll that clears and the poll that refills. Encoding and posting a registration body straight to the server is written out twice in one long chain. Both promotion popups are built with the same two lines. I want each of these stated once, so that the bound, the host switch and the popup setup cannot drift apart between tests. No check should be weakened.

Several tests in this class need the same few low-level moves, and each test writes them out in full. Pointing the game at a dead address is `Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + FreePort())`. This appears once in the registration retry test and once in the event poll test. The matching restore, `Environment.SetEnvironmentVariable("WWW_HOST", Host)`, follows each of them. Only the first copy carries the comment explaining why a just-freed port means every request fails. A reader of the event poll test has to find that comment elsewhere.

The event poll test has a second pair. Two `for (int i = 0; i < 65 && ...; i++) EngineHost.Frame(10f);` loops differ only in whether they wait for `DataControl.EventData` to become null or non-null. The comment above the second loop says "within the same bound". That bound is only the same because someone typed 65 and 10f twice. If one copy is tuned, nothing keeps the other in step.

In `ErrorPaths`, `new NetworkControl().Encode(...ToCharArray())` is written twice. The long chain `new HttpClient().PostAsync("http://" + Host + "/regist.php", new ByteArrayContent(body)).Result.Content.ReadAsStringAsync().Result` is also written twice. Both are then stored in locals (`good`, `bad`) that are each read exactly once. Finally, the promotion popup test builds its popup twice with `Make<JalterenGameAds>("Popup")` followed by `Make<Button>("Button", popup.gameObject)` for `gameAdsButton`.

I plan to add small private helpers at the bottom of the class and have the tests call them. `PointAtNoServer` and `PointAtServer` wrap the two environment writes, and the comment about the free port moves onto the first. `FramesUntil(Func<bool> done)` runs `EngineHost.Frame(10f)` at most 65 times, stopping as soon as `done()` holds. `Encoded(string json)` and `PostRegist(byte[] body)` cover the encoding and the raw post. `MakePopup()` returns a `JalterenGameAds` that already has its button. All of these rely only on members the file already uses, such as `FreePort`, `Host`, `Make`, `EngineHost` and `NetworkControl`, which probably come from the `GameTest` base. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered letting `MakePopup` also take the result callback and assign `resultDelegate`. The tests assign a lambda to that field directly, though, and its delegate type is probably a custom one rather than `Action`. Passing an `Action` through a parameter could then fail to compile. So `resultDelegate` stays assigned in the test body, exactly as today. The same goes for the first popup's extra setup: `interactable = false`, `overlay`, `urlLink` and `clickGameId` stay in the test, because they describe that scenario specifically. I also considered a single `SetHost(bool)` switch. Two named calls read better where they sit, for example "PointAtNoServer(); ... PointAtServer();" around a wait.

The behaviour has to stay identical. `FramesUntil` takes the condition that ends the wait, while the old loops spelled the condition that continues it. So the first loop's `DataControl.EventData != null` becomes `() => DataControl.EventData == null`, and the second's `== null` becomes `() => DataControl.EventData != null`. The check happens before each frame, as in the original `for` header. Take the clearing wait as an example. If `EventData` is already null when the wait starts, the old loop ran zero frames and so does the new one. If it stays non-null throughout, both run exactly 65 frames of 10 game seconds, 650 seconds in total, and then fall through to the unchanged `Assert.Null`. The asserts after each wait stay where they are, so a wait that gives up still fails the test the same way.

In `ErrorPaths`, the good body becomes `Assert.Contains("SUCCESS", PostRegist(Encoded("{\"OS\":\"0\"}")))`. That is the same JSON, the same encoding and the same request as before, just without the throwaway local. The bad body still needs a local, because its second-to-last byte is flipped before posting: `byte[] body = Encoded("{\"OS\":\"1\"}")`, then `body[body.Length - 2] ^= 1`, and then `Assert.Equal("{\"RESULT\":\"FAIL\"}", PostRegist(body))`. The `body` variable is now declared at that point rather than at the first encode, since the first encode no longer needs it. The flip comment stays directly above the flip. `PostRegist` still creates a fresh `HttpClient` per call, as the inline code did, so request behaviour is unchanged.

The retry test keeps its two-second run and its `Assert.Equal(0, DataControl.GetUID())` between the two host switches. Its comment about two seconds without a server still reads correctly next to the helper calls. The Tapjoy, ranking, count and purchase tests don't touch any of this plumbing and stay as they are.

No assertion is removed or loosened. `Assert.Contains("SUCCESS", ...)` and the exact `{"RESULT":"FAIL"}` comparison keep their expected values. The popup test's checks on `interactable`, the logged `OpenURL` line, the click count under `game7` and the destruction of popup and overlay all stay in place. With the helpers named and commented once, a future test for another endpoint can reuse `PostRegist`'s pattern, or a wait for another poll can reuse `FramesUntil`, without recopying the literals.

@@ -37,14 +37,13 @@
 	[Fact]
 	public void RegistrationRetriesWithoutAServer()
 	{
-		// A port that was free a moment ago, so nothing listens there and every request fails.
-		Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + FreePort());
+		PointAtNoServer();
 		DataControl.Init();
 		EngineHost.Run(2f);
 		// Two seconds without a server leave the uid at 0; once the host points back at the
 		// server, the retrying registration completes.
 		Assert.Equal(0, DataControl.GetUID());
-		Environment.SetEnvironmentVariable("WWW_HOST", Host);
+		PointAtServer();
 		Until(() => DataControl.GetUID() != 0);
 	}
 
@@ -121,15 +120,15 @@
 		Assert.Equal(2, DataControl.EventTime);
 		EngineHost.Run(3f);
 		Assert.Equal(0, DataControl.EventTime);
-		Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + FreePort());
+		PointAtNoServer();
 		// With no server, up to 65 frames of ten game seconds each are allowed for a failed poll
-		// to clear EventData; the loop ends as soon as it is null.
-		for (int i = 0; i < 65 && DataControl.EventData != null; i++) EngineHost.Frame(10f);
+		// to clear EventData; the wait ends as soon as it is null.
+		FramesUntil(() => DataControl.EventData == null);
 		Assert.Null(DataControl.EventData);
-		Environment.SetEnvironmentVariable("WWW_HOST", Host);
+		PointAtServer();
 		// With the host pointing back at the server, a later poll fills EventData again within the
 		// same bound.
-		for (int i = 0; i < 65 && DataControl.EventData == null; i++) EngineHost.Frame(10f);
+		FramesUntil(() => DataControl.EventData != null);
 		Assert.NotNull(DataControl.EventData);
 	}
 
@@ -184,15 +183,12 @@
 
 		// Encodes a body the way NetworkControl does and posts it straight to the server, which
 		// registers a player.
-		byte[] body = new NetworkControl().Encode("{\"OS\":\"0\"}".ToCharArray());
-		string good = new HttpClient().PostAsync("http://" + Host + "/regist.php", new ByteArrayContent(body)).Result.Content.ReadAsStringAsync().Result;
-		Assert.Contains("SUCCESS", good);
-		body = new NetworkControl().Encode("{\"OS\":\"1\"}".ToCharArray());
+		Assert.Contains("SUCCESS", PostRegist(Encoded("{\"OS\":\"0\"}")));
+		byte[] body = Encoded("{\"OS\":\"1\"}");
 		// Flipping the low bit of the second-to-last byte makes the server answer with a bare FAIL
 		// result.
 		body[body.Length - 2] ^= 1;
-		string bad = new HttpClient().PostAsync("http://" + Host + "/regist.php", new ByteArrayContent(body)).Result.Content.ReadAsStringAsync().Result;
-		Assert.Equal("{\"RESULT\":\"FAIL\"}", bad);
+		Assert.Equal("{\"RESULT\":\"FAIL\"}", PostRegist(body));
 	}
 
 	[Fact]
@@ -200,8 +196,7 @@
 	{
 		Registered();
 		int results = 0;
-		JalterenGameAds popup = Make<JalterenGameAds>("Popup");
-		popup.gameAdsButton = Make<Button>("Button", popup.gameObject);
+		JalterenGameAds popup = MakePopup();
 		popup.gameAdsButton.interactable = false;
 		popup.overlay = new GameObject("Overlay");
 		popup.urlLink = "https://example.com/game";
@@ -220,12 +215,48 @@
 		EngineHost.Frame();
 		Assert.True(results == 1 && popup == null && Find("Overlay") == null);
 
-		popup = Make<JalterenGameAds>("Popup");
-		popup.gameAdsButton = Make<Button>("Button", popup.gameObject);
+		popup = MakePopup();
 		popup.resultDelegate = () => results++;
 		// Closing without a click also runs resultDelegate and destroys the popup.
 		popup.OnClickClose();
 		EngineHost.Frame();
 		Assert.True(results == 2 && popup == null);
 	}
+
+	// A port that was free a moment ago, so nothing listens there and every request fails.
+	void PointAtNoServer()
+	{
+		Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + FreePort());
+	}
+
+	void PointAtServer()
+	{
+		Environment.SetEnvironmentVariable("WWW_HOST", Host);
+	}
+
+	// Runs frames of ten game seconds each, at most 65 of them, until done holds.
+	void FramesUntil(Func<bool> done)
+	{
+		for (int i = 0; i < 65 && !done(); i++) EngineHost.Frame(10f);
+	}
+
+	// Encodes a body the way NetworkControl does.
+	byte[] Encoded(string json)
+	{
+		return new NetworkControl().Encode(json.ToCharArray());
+	}
+
+	// Posts a body straight to the server's registration script and returns its answer.
+	string PostRegist(byte[] body)
+	{
+		return new HttpClient().PostAsync("http://" + Host + "/regist.php", new ByteArrayContent(body)).Result.Content.ReadAsStringAsync().Result;
+	}
+
+	// A promotion popup with its button in place.
+	JalterenGameAds MakePopup()
+	{
+		JalterenGameAds popup = Make<JalterenGameAds>("Popup");
+		popup.gameAdsButton = Make<Button>("Button", popup.gameObject);
+		return popup;
+	}
 }
